The two gesture callbacks that steer the claw carry the same body word for word, including the canMoveCatcher check, the choice of the rect's centre and the dead-zone size. Anyone tuning the steering has to change both identically, or the claw will respond differently depending on which callback fires. Keep those steering rules in one place, with no change in how the claw responds to touches.

The second and third callbacks given to GestureDetector are identical. Each returns early when mManager.canMoveCatcher is false, takes the centre of mGestureDetector.validRect as the start point, and calls MoveFromGesture with that centre, the touch position and a sixth of the rect's width. Nothing in either one depends on which gesture event it serves, and lastPosition goes unused in both. The root of it is MoveFromGesture's signature: it asks for a start point and a minimum distance, so every caller has to work them out, and both work them out the same way.

I want MoveFromGesture to own those rules. It takes the Catcher and the position, checks canMoveCatcher first, then derives startPosition and minDis from the valid rect. The callbacks shrink to one-line lambdas. A thin wrapper around the existing four-argument method would also end the repetition, but it would leave a general signature with exactly one way of being called. Passing one shared delegate twice is another route, but it means spelling out the detector's delegate type here, whereas lambdas let the compiler infer it as it does today. I keep the mgr parameter, because the direction handling already goes through it and can stay as it is.

The rect has to be read on every call and not captured once in Start, since the control panel assigns gestureDetectRect from outside and may do so after the detector exists. Reading it into a local inside the method keeps that property and makes the centre and the width come from the same value. The flag check stays ahead of the rect read, so the order of work is the same as now.

Take a valid rect 120 wide and centred on (60, 60). A touch at (75, 60) is 15 from the centre; at present the callback passes a minDis of 20 and the method returns without moving, and afterwards the method computes the same 20 itself and returns too. A touch at (90, 60) is 30 away and gets past the distance check in both forms. At exactly 20 the strict comparison lets the touch through, before and after. With canMoveCatcher false, the touch at (90, 60) does nothing either way; the early return merely happens one call deeper.

Two comments need care. The summary on MoveFromGesture should mention the flag and say where minDis comes from, now that it is no longer an argument. The remark beside the per-frame gesture processing says the callbacks themselves check canMoveCatcher, which for the steering pair becomes true only through MoveFromGesture, so it should say so. A test should drive both steering callbacks with the same positions, inside, at and beyond the dead zone, with the flag on and off, and expect matching results from the two.

@@ -133,26 +133,8 @@
                 mStartPosition = startPosition;
             }
         }, 
-        (lastPosition, position) =>
-        {
-            if (!mManager.canMoveCatcher)
-            {
-                return;
-            }
-
-            Vector2 startPosition = mGestureDetector.validRect.center;
-            MoveFromGesture(mManager, startPosition, position, mGestureDetector.validRect.width / 6);
-        },
-        (lastPosition, position) =>
-        {
-            if (!mManager.canMoveCatcher)
-            {
-                return;
-            }
-
-            Vector2 startPosition = mGestureDetector.validRect.center;
-            MoveFromGesture(mManager, startPosition, position, mGestureDetector.validRect.width / 6);
-        },
+        (lastPosition, position) => MoveFromGesture(mManager, position),
+        (lastPosition, position) => MoveFromGesture(mManager, position),
         (direction, lastPosition, position) =>
         {
         },
@@ -172,10 +154,20 @@
     /// <summary>
     /// Example: a valid rect 120 wide gives minDis 20, so a touch 15 units from the centre is
     /// ignored. calcDirection4 returns bit flags checked in order left (1), right (2), forward (4),
-    /// back (8), and the first set bit wins.
+    /// back (8), and the first set bit wins. Does nothing while canMoveCatcher is false; minDis is
+    /// a sixth of the valid rect's width.
     /// </summary>
-    private void MoveFromGesture(Catcher mgr, Vector2 startPosition, Vector2 position, float minDis)
-    {
+    private void MoveFromGesture(Catcher mgr, Vector2 position)
+    {
+        if (!mgr.canMoveCatcher)
+        {
+            return;
+        }
+
+        Rect validRect = mGestureDetector.validRect;
+        Vector2 startPosition = validRect.center;
+        float minDis = validRect.width / 6;
+
         if (Vector2.Distance(startPosition, position) < minDis)
         {
             return;
@@ -301,7 +293,7 @@
 		casket.transform.localPosition = new Vector3(transform.position.x, casket.transform.localPosition.y, transform.position.z);
 
         // Gesture processing runs every frame in every state; the callbacks themselves check
-        // canMoveCatcher.
+        // canMoveCatcher, the two steering ones through MoveFromGesture.
         mGestureDetector.OnUpdate();
 	}
 
